Every step of the scripted play-through always plays 150 frames of 1/60 s, which is 2.5 seconds, and both numbers are fixed in the code. Longer waits in the scripts can't be watched to the end, and a coarser or finer frame rate can't be tried, without rebuilding. I'd like to pass the seconds played after each step and the frame rate on the command line, after the vehicle. Running with no extra arguments should behave exactly as it does now. A bad value should be reported and should not stop the run.

Today `Play` runs the step's action and then calls `Engine.Frame(1 / 60f)` exactly 150 times before printing the summary line. The comment above `Play` states the result, 2.5 seconds of frames. The only thing the command line controls is the vehicle, read from `args[0]` in `Main`. So anything a script waits for longer than 2.5 scaled seconds never shows up in the printed state. Its effect lands in a later step instead, which makes the output hard to read. The frame length is fixed too, so there is no way to check how the scripts behave at another frame rate.

I want two optional positional arguments after the vehicle: seconds per step as `args[1]` and frames per second as `args[2]`. Positional arguments fit the existing pattern, where `args[0]` is just the vehicle name. Named flags would bring in a parser this small example doesn't need. I take seconds rather than a raw frame count because the existing comment and the thing a user cares about are both in seconds. The frame count is then `seconds * rate`, rounded. Two static fields, `framesPerStep` and `frameTime`, keep the result. Their defaults are 150 and `1 / 60f`, so `Play` reads them instead of the literals and nothing changes when the arguments are missing. `Main` parses both values before `Level.Load`. If the loop used `frameTime` at 60 fps, the value would be `1 / 60f`, the very float passed today.

Parsing goes through a small helper, `ReadPositive`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine. That needs `using System.Globalization;`. A missing argument gives the default quietly. The task says a bad value should not end the run. So text that doesn't parse, zero, a negative number, NaN or infinity is reported on `Console.Error` and the default is used. The warning goes to the error stream so it stays out of the per-step summaries on standard output. NaN fails `value > 0` by itself, and infinity needs its own check.

There are edge cases in how the two values combine. A very short step at a low rate could round to zero frames, and a step that ran no frames would print state nobody let run. So the count is kept at least 1. A huge product would overflow when cast to `int`, so the rounding is done in double and capped at `int.MaxValue` before the cast. The zero-timeScale remark in the loop comment still holds. Only its "1/60" has to become the frame time. The comment on `Play` states the fixed 2.5 seconds and the header comment at the top of the file names only the vehicle argument, so both are corrected.

With `car` alone, today's run plays 150 frames of 1/60 per step, and after the change it is still 150 frames of 1/60. With `car 1 30`, today the extra arguments are ignored and each step plays 150 frames of 1/60. After the change each step plays 30 frames of 1/30, which is one second of clock. With `car abc`, the run prints `ignoring seconds per step "abc", using 2.5` to standard error and then plays as it does now. With `bike 0.001 1`, the count rounds to 0 and is raised to 1 frame of one second.

A test should pin down that output with no extra arguments matches today's line for line. It should also check that `1 30` gives 30 calls of `Engine.Frame(1/30f)` per step, that `abc`, `0`, `-1` and `NaN` each produce a warning and the default, and that the frame count never drops below one.

Nothing else in the program depends on these literals, as far as I can tell. `Program` is a static entry point with no callers, and both new fields are private.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted play-through of the level on the console. The vehicle comes from the first
- * argument. Each step hands in one input, then frames are played and a one-line summary of the
- * resulting state is printed.
+ * argument. An optional second argument sets the seconds played after each step (default 2.5)
+ * and an optional third the frames per second (default 60). Each step hands in one input, then
+ * frames are played and a one-line summary of the resulting state is printed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,9 +16,17 @@
 public static class Program {
 
 	static Level level;
+	// Frames played after each step and the clock advance of each one; the command line can
+	// change both.
+	static int framesPerStep = 150;
+	static float frameTime = 1 / 60f;
 
 	public static void Main(string[] args)
 	{
+		float seconds = ReadPositive(args, 1, 2.5f, "seconds per step");
+		float rate = ReadPositive(args, 2, 60f, "frame rate");
+		frameTime = 1 / rate;
+		framesPerStep = (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round((double)seconds * rate)));
 		level = Level.Load(args.Length > 0 ? args[0] : "car");
 		Play("level started", () => { });
 		Play("first pick point entered", () => level.firstObjective.gameObject.SendMessage("OnTriggerEnter", level.vehicleCollider));
@@ -37,14 +47,28 @@
 		Play("main menu pressed", level.pause.mainmeuButtonAction);
 	}
 
-	// Hands in one step, plays 2.5 seconds of frames, then prints what the scripts changed.
+	// Reads the optional argument at index as a positive number. A missing argument gives
+	// fallback; one that is not a positive number is reported and also gives fallback.
+	static float ReadPositive(string[] args, int index, float fallback, string what)
+	{
+		if (args.Length <= index)
+			return fallback;
+		float value;
+		if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !float.IsInfinity(value))
+			return value;
+		Console.Error.WriteLine("ignoring {0} \"{1}\", using {2}", what, args[index], fallback.ToString(CultureInfo.InvariantCulture));
+		return fallback;
+	}
+
+	// Hands in one step, plays the configured seconds of frames (2.5 at 60 per second unless the
+	// command line says otherwise), then prints what the scripts changed.
 	static void Play(string step, Action action)
 	{
 		action();
-		// Each frame advances the clock by 1/60 times Time.timeScale, so while timeScale is 0
+		// Each frame advances the clock by frameTime times Time.timeScale, so while timeScale is 0
 		// these frames still run Update but no wait expires.
-		for (int i = 0; i < 150; i++)
-			Engine.Frame(1 / 60f);
+		for (int i = 0; i < framesPerStep; i++)
+			Engine.Frame(frameTime);
 		var manager = level.manager;
 		var canvases = new[] { manager.HeliCanvass, manager.Hudcam, manager.PoliceCarCanvas, manager.PoliceBikeCanvas };
 		// Vehicles and canvases are listed by activeSelf; traffic paused is true when the traffic
